Cutting a page URL back to its site path only works for application pages under _layouts. If a user pastes the address of a list view, a document library view, a site page or a service endpoint, the result still holds Lists/Tasks/, Shared Documents/Forms/, SitePages/ or _vti_bin/, and a URL that ends in /_layouts without a slash is not cut at all. Segments after an .aspx page are also kept. The function should give the bare site path for all these common address shapes, in the same form it returns today.

GetCleanServerPath starts from the scheme and authority and then walks uri.Segments, appending each one. It stops only when a segment equals "_layouts/" exactly, ignoring case, and it skips, without stopping, any segment whose lower-cased text contains ".aspx". That covers the one shape the comment names: /sites/team/_layouts/15/x.aspx becomes /sites/team/. Every other address a user is likely to copy from a browser passes through almost untouched.

The gaps are concrete. Take a URL whose path is /sites/team/Shared%20Documents/Forms/AllItems.aspx. Its segments are "/", "sites/", "team/", "Shared%20Documents/", "Forms/" and "AllItems.aspx". Only the last one is skipped, so the result after the authority is /sites/team/Shared%20Documents/Forms/, which is a folder inside a library and not a site. A list view such as /sites/team/Lists/Tasks/AllItems.aspx gives /sites/team/Lists/Tasks/, and a site page /sites/team/SitePages/Home.aspx gives /sites/team/SitePages/. Service endpoints under _vti_bin or _api go through whole, apart from any .aspx segment.

Two smaller faults sit in the same loop. The comparison is against "_layouts/" including the slash, but Uri.Segments gives the last segment without a trailing slash, so /sites/team/_layouts comes back as /sites/team/_layouts. And because an .aspx segment is only skipped, anything after it is kept: /a/page.aspx/b yields /a/b, a path that was never a site. The ToLower call also uses the current culture, so it is better to compare with an ordinal, case-insensitive check.

I want the function to keep its contract: scheme and authority, then the raw, still-escaped segments that make up the site, with the trailing slash each segment already carries. Callers get the same kind of string as today. Only the point where the walk stops moves. So I split the work in two: a private helper counts how many leading segments belong to the site, and GetCleanServerPath appends exactly that many raw segments. This keeps the escaping of the output as it is, because the raw segments are concatenated as before, while the matching works on a cleaned name.

The cleaned name is the segment unescaped with Uri.UnescapeDataString and then passed through the existing StripEndSlash. That single step fixes the trailing-slash case, so "_layouts" and "_layouts/" match alike. It also makes an escaped spelling of a marker match. For the root segment "/", StripEndSlash returns the empty string. Empty input does not throw there, because "".EndsWith("/") is false. So the root never matches a marker.

The markers fall into three kinds, and the cut differs for each. System folders (_layouts, _vti_bin, _api, _catalogs) and the fixed containers Lists and SitePages end the site path at their own position, so the count is their index. An .aspx page segment does the same, which changes the old skip into a stop. A Forms folder is different: the views folder belongs to a library whose name can be anything, so the cut has to fall one segment earlier, before the library. I use Math.Max(1, i - 1) so that the root "/" at index 0 always stays, even for an odd URL where Forms sits straight under the root.

I thought about keeping the old structure and just adding more equality checks inside the foreach with break. It does not work for Forms. By the time the loop reaches "Forms/", the library segment has already been appended to the string, and removing it again would mean cutting text back out of serverPath. Counting first and appending afterwards is cleaner. I also thought about a single list of markers with a per-entry offset. Two small arrays, plus named constants for Forms and the page extension, read more plainly and keep each rule visible at the top of the class.

Matching Forms by name alone would be too eager. A site collection could be called forms, and /sites/forms/ would then be cut back to the root. Library views are always pages inside Forms, so I treat Forms as the views folder only when the next segment is a page. That keeps /sites/forms/ and /sites/forms/sub/ intact, while /sites/team/Docs/Forms/AllItems.aspx still cuts to /sites/team/. Lists and SitePages get no such condition. They are container names reserved by the platform, and a site named Lists would be unusual enough that I accept that risk. The underscore folders cannot be site names in practice.

For the page test I keep the old "contains" meaning rather than tightening it to "ends with". It runs on the cleaned name and uses IndexOf with StringComparison.OrdinalIgnoreCase, so Page.ASPX still matches and the culture dependence of ToLower goes away. The old test looked at the escaped segment and the new one at the unescaped name. For ".aspx" that only matters if the dot or letters were percent-encoded, and then matching is the better outcome.

Here are the examples with the new rules. The document-library URL above stops at index 4 for Forms, because "AllItems.aspx" follows, so the count is 3. Segments "/", "sites/" and "team/" give /sites/team/. The list view stops at Lists at index 3, which again gives /sites/team/. /sites/team/_layouts now matches at index 3 and gives /sites/team/. /a/page.aspx/b stops at the page at index 2 and gives /a/ instead of /a/b. The original case /sites/team/_layouts/15/x.aspx still gives /sites/team/, and /a/page.aspx still gives /a/, as the old comment promised. A bare authority has segments ["/"], so nothing matches, the count is 1, and the result is the authority plus "/", as before. A site URL without a trailing slash, such as /sites/team, keeps every segment and returns /sites/team unchanged. The query string was never part of Segments, so it stays dropped.

The behaviour a caller can notice is exactly these new cut points and the stop after a page segment. Inputs that the old code already handled give the same string. The new helpers are private, so no public name changes, and the caller of GetTempPath elsewhere in the program is untouched. The method comment has to be rewritten, because it lists only _layouts and describes .aspx segments as skipped. The header comment at the top of the file should say that page, list, library and service URLs are all cut back.

A test should pin each shape: a library view through Forms, a list view, a SitePages page, a _vti_bin and an _api endpoint, _layouts with and without a trailing slash, a mixed-case marker, and an escaped library name that must survive escaped in the output. It should also cover a site literally named forms, with and without a following page. Further cases are the root-only URL, a site URL without a trailing slash, and a path that continues after an .aspx segment, which must now stop there.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that join non-empty strings, trim and normalise path slashes, cut a page URL back
- * to its site path, look up the column a schema maps a name to on one side, and pick a temporary
+ * Static helpers that join non-empty strings, trim and normalise path slashes, cut a page, list,
+ * library or service URL back to its site path, look up the column a schema maps a name to on one
+ * side, and pick a temporary
  * folder.
  */
 using System;
@@ -11,6 +12,19 @@
 {
     public static class Utility
     {
+        // Folder names that only ever appear below a site: anything from one of these onward is
+        // not part of the site path.
+        private static readonly string[] SiteSystemSegments = { "_layouts", "_vti_bin", "_api", "_catalogs" };
+
+        // Fixed containers that hold the lists and pages of a site; the path is cut before them.
+        private static readonly string[] SiteContainerSegments = { "Lists", "SitePages" };
+
+        // The views folder of a document library; the path is cut before the library holding it.
+        private const string LibraryFormsSegment = "Forms";
+
+        // Page extension; a segment containing it ends the site path.
+        private const string PageExtension = ".aspx";
+
         /// <summary>
         /// Combine Strings until empty with a seperator
         /// </summary>
@@ -49,23 +63,21 @@
         /// </summary>
         public static string GetCleanServerPath(string url)
         {
-            // Keeps scheme and authority, then appends path segments until a _layouts/ segment,
-            // skipping any containing .aspx; a URL path of /sites/team/_layouts/15/x.aspx keeps
-            // /sites/team/, and /a/page.aspx keeps /a/.
+            // Keeps scheme and authority, then the path segments that belong to the site itself.
+            // The path is cut before the first system folder (_layouts, _vti_bin, _api,
+            // _catalogs), list container (Lists, SitePages) or segment containing .aspx, and
+            // before the library whose Forms folder holds a page. Names match without regard to
+            // case, escaping or a trailing slash: /sites/team/_layouts/15/x.aspx,
+            // /sites/team/Lists/Tasks/AllItems.aspx, /sites/team/Docs/Forms/AllItems.aspx and
+            // /sites/team/_layouts all keep /sites/team/, and /a/page.aspx/b keeps /a/.
             var uri = new Uri(url);
             var serverPath = uri.GetLeftPart(UriPartial.Authority);
-
-            foreach (string segment in uri.Segments)
-            {
-                if (segment.Equals("_layouts/", StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-
-                if (!segment.ToLower().Contains(".aspx"))
-                {
-                    serverPath += segment;
-                }
+            string[] segments = uri.Segments;
+            int siteSegmentCount = GetSiteSegmentCount(segments);
+
+            for (int i = 0; i < siteSegmentCount; i++)
+            {
+                serverPath += segments[i];
             }
 
             return serverPath;
@@ -160,5 +172,54 @@
             // a slash %2F.
             return Uri.EscapeDataString(value);
         }
+
+        /// <summary>
+        /// Counts the leading URL segments that form the site path
+        /// </summary>
+        private static int GetSiteSegmentCount(string[] segments)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string name = GetSegmentName(segments[i]);
+
+                if (IsNamedSegment(name, SiteSystemSegments) || IsNamedSegment(name, SiteContainerSegments))
+                {
+                    return i;
+                }
+
+                if (name.Equals(LibraryFormsSegment, StringComparison.OrdinalIgnoreCase)
+                    && i + 1 < segments.Length
+                    && IsPageSegment(GetSegmentName(segments[i + 1])))
+                {
+                    // The segment before Forms is the library itself; the root segment is always kept.
+                    return Math.Max(1, i - 1);
+                }
+
+                if (IsPageSegment(name))
+                {
+                    return i;
+                }
+            }
+
+            return segments.Length;
+        }
+
+        /// <summary>
+        /// Unescaped segment text without its trailing slash, used only for matching
+        /// </summary>
+        private static string GetSegmentName(string segment)
+        {
+            return StripEndSlash(Uri.UnescapeDataString(segment));
+        }
+
+        private static bool IsNamedSegment(string name, string[] names)
+        {
+            return names.Any(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsPageSegment(string name)
+        {
+            return name.IndexOf(PageExtension, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
